Raw recordings get a wrong record count at both ends of the size range. Past 2 GB, the count derived from the file length goes wrong: the file is refused as having no records, or only part of it is loaded. The location of the content after the records is wrong too, and in very long recordings the record times drift off by a second or more. At the other end, a header-only open of a file without one complete record reports one record; it should report zero. A full open of such a file must still be refused with today's message.

The record count of a raw file comes from its length, and the same expression appears both in the trimming step and in Init: the stream length minus the header length, cast to int, then divided by the record length. The cast binds tighter than the division, so it narrows the byte difference and not the quotient. A byte difference above 2,147,483,647 therefore loses its upper bits before anything is divided, although the number of records would fit an int comfortably.

What that does depends on the size. Take a 512-byte header and 1,000-byte records, and assume the usual unchecked arithmetic. A file of 3,000,000,512 bytes has 3,000,000,000 bytes of records, which the cast turns into -1,294,967,296, and the count becomes -1,294,967. Init then throws that there are no records in the file. A file of 5,000,000,512 bytes is worse, because the wrapped value is positive again: 705,032,704 bytes, so 705,032 records out of 5,000,000, with nothing in the count itself to show that the rest is missing.

The trimming step has a second fault that shows at the small end. It remembers the index of the last matching record in _currentPos, which starts at 0, and afterwards takes that index plus one as the real length. Index 0 then means both that the first record matched and that no record was read at all. A 512-byte file holding only its header yields zero written records, the loop never runs, and NumberOfRecords still becomes 1. The negative count from the large case ends in the same place, so a header-only open of the 3 GB file reports one record too, and the corrupt-data message stays unset.

Init guards against an empty file before it goes on, so only the header-only path shows the false single record. That path matters: the concatenator, the extractor and the open-multiple helper all open files with the header-only argument set to true. A count of 1 tells them there is a record to use where the file has none.

I want one place that works out the written count, since the two copies carry the same mistake and could be corrected unevenly. A small private method can keep the difference as a long, return 0 when nothing follows the header, divide, and narrow only the result. For the two large examples it gives 3,000,000 and 5,000,000. Moving the parentheses in both expressions would cure the overflow as well, but it would leave two formulas to keep in step and would do nothing for the empty file.

For the empty file I prefer to change what the loop tracks over adding a special case after it. If _realLength starts at 0 and is set to the record's index plus one on every match, no records simply leaves it at 0. The condition for the message then compares _realLength with the number of written records directly, which is the same test as before whenever at least one record is read. File numbers 7,7,7,3,3 still give 3 and the message about keeping the first 3 records, and 7,3,7 still give 3 without a message.

I considered throwing from the header-only path as Init does. That would turn an open that succeeds today into a failure for every caller that only wants the header, which is a bigger change than the fault calls for. Reporting 0 is simply true and lets each caller decide. Whether those callers cope well with a zero count still has to be checked, but they are hardly better served by a record that does not exist.

Correcting the count alone would move the trouble further along, because GetExtraLocation multiplies the record length by the number of records. Both operands are most likely ints, so the product for 3,000,000 records of 1,000 bytes wraps to -1,294,967,296, and the method returns -1,294,966,784 as a file position. Widening one factor to long before the multiplication gives 3,000,000,512, the end of the record area. The method already returns a long, so its signature stays as it is, and products that fit an int today give the same position.

The record times have a related weakness. Each one is the start time plus a product computed in float, and a float holds every whole number only up to 16,777,216. With an interval of 7 seconds, record 2,500,001 belongs 17,500,007 seconds after the start, but the float product rounds to 17,500,008, so the record is stamped one second late. TotalSeconds is already a double and AddSeconds takes a double, so dropping the cast is enough. Whole-second offsets that a float can represent exactly come out the same as now.

One consequence deserves attention. The trimming loop reads every written record, and for files whose count used to wrap to a negative number it did not run at all. A header-only open of such a file will now read through all of it and take correspondingly longer. I accept that, because it is what smaller raw files already go through, and skipping it would leave mismatched records at the end of exactly the files that are being put right.

A trailing partial record is still dropped by the integer division, so a file with 512 header bytes and 999 further bytes counts 0, not 1. A file shorter than its header also gives 0, where the difference would otherwise be negative. In a full open both reach the existing check in Init, which throws the same ArgumentException with the same text.

Tests should pin the small end first: a header-only open gives 0 for a bare header and for a header plus a partial record, 1 for exactly one record, and 3 for the 7,7,7,3,3 case, while a full open of the bare header still throws. For the large end, a sparse file stretched past 2 GB and another past 4 GB would cover the negative and the positive wrap, though they will be slow because every record is read. The extra location and a late record time can be checked against values computed in long and double arithmetic.

@@ -62,23 +62,24 @@
         /// Only uncompressed files are examined. Every written record is read in order and its file
         /// number compared with the first record's; the count becomes one past the last matching
         /// index. Example: file numbers 7,7,7,3,3 give 3 records, while 7,3,7 keep all 3, since a
-        /// later match moves the end past the mismatch.
+        /// later match moves the end past the mismatch. A file without one complete record gives
+        /// 0; Init rejects such a file beforehand, but a header-only open gets this far.
         /// </summary>
         private void FixRecordAmount()
         {
 
             // load offset details
-            int _headersLength = HeadersInfo.LengthInFile;
+            int totalLen = HeadersInfo.LengthInFile;
             int _recordLength = HeadersInfo.RecordLength;
-            int totalLen = _headersLength;
             int _firstRecordNum;
             byte[] dataOfFirstInRange;
             int i;
             int _expectedNum = 0;
-            int _currentPos = 0;
-            // A raw file's header holds no count, so the file length gives it, as Init does (a
+            // Holds a count, not an index, so that it stays 0 when there is no record to read.
+            int _realLength = 0;
+            // A raw file's header holds no count, so the file length gives it, as in Init (a
             // header-only open, as Open Multiple's, runs no Init).
-            int _numOfWrittenRecords = (int)(br.BaseStream.Length - _headersLength) / _recordLength;
+            int _numOfWrittenRecords = CountWrittenRecords();
 
             if (!IsCompressed())
             {
@@ -96,12 +97,11 @@
                         _expectedNum = i;
                     if (i == _expectedNum)
                     {
-                        _currentPos = _firstRecordNum;
+                        _realLength = _firstRecordNum + 1;
                     }
                 }
-                int _realLength = _currentPos + 1;
                 // The message is set only when records were actually dropped.
-                if (!WasCardRemoved() && _currentPos < _numOfWrittenRecords - 1)
+                if (!WasCardRemoved() && _realLength < _numOfWrittenRecords)
                 {
                     ErrorMessage = string.Format("Corrupt record data detected, keeping first {0} records.", _realLength);
                 }
@@ -118,6 +118,24 @@
             return HeadersInfo.HeaderStruct.NumRecords != 0;
         }
 
+        /// <summary>
+        /// Number of complete records in an uncompressed file, taken from the file length. A
+        /// trailing partial record is not counted, and a file that ends within or right after its
+        /// header gives 0. Example: a 512-byte header and 1000-byte records give 3 for a file of
+        /// 3600 bytes.
+        /// </summary>
+        private int CountWrittenRecords()
+        {
+            // The byte count can exceed the range of an int in files over 2 GB, so only the
+            // finished record count is narrowed.
+            long _recordBytes = br.BaseStream.Length - HeadersInfo.LengthInFile;
+
+            if (_recordBytes <= 0)
+                return 0;
+
+            return (int)(_recordBytes / HeadersInfo.RecordLength);
+        }
+
         public override int GetVDecScale()
         {
             // Divides the header's scale by 1.25 and rounds to the nearest integer; e.g. 125 gives
@@ -160,9 +178,9 @@
 
             if (!IsCompressed()) // uncompressed
             {
-                // Integer division drops a trailing partial record; a file no longer than its
-                // header gives 0 and throws.
-                HeadersInfo.NumberOfRecords = (int)(br.BaseStream.Length - _headersLength) / _recordLength;
+                // A trailing partial record is not counted; a file without one complete record
+                // gives 0 and throws.
+                HeadersInfo.NumberOfRecords = CountWrittenRecords();
                 if (HeadersInfo.NumberOfRecords <= 0)
                     throw new ArgumentException(string.Format("There are no records in file '{0}'.", _filename));
             }
@@ -226,7 +244,9 @@
 
             for (int i = 1; i < HeadersInfo.NumberOfRecords; i++)
             {
-                RecordTimes[i] = new PQProFramework.Helpers.RecordTime(false, start.AddSeconds((float)interval.TotalSeconds * i));
+                // Multiplied as double: a float no longer holds every whole second above
+                // 16,777,216, which a long recording can pass.
+                RecordTimes[i] = new PQProFramework.Helpers.RecordTime(false, start.AddSeconds(interval.TotalSeconds * i));
             }
         }
 
@@ -322,7 +342,8 @@
         /// </summary>
         protected override long GetExtraLocation()
         {
-            return HeadersInfo.LengthInFile + (HeadersInfo.RecordLength * HeadersInfo.NumberOfRecords);
+            // Multiplied as long, because the records alone can take up more than 2 GB.
+            return HeadersInfo.LengthInFile + ((long)HeadersInfo.RecordLength * HeadersInfo.NumberOfRecords);
         }
 
         /// <summary>
